The converter's configuration errors send developers to the wrong place. When a multi-binding leaves Operator unset, the exception still says "You must assigned TrueVisibility and/or FalseVisibility.", which blames two properties that may be set correctly and never mentions the one that is missing. An Operator value that is neither AND nor OR, such as a numeric value or a cast, is silently treated as OR instead of being rejected. Configuration errors should name exactly the properties that are missing, an invalid Operator should fail loudly, and the message's grammar should be fixed.

The converter has two Convert entry points. The single-value one refuses to run unless TrueVisibility and FalseVisibility are both assigned. The multi-value one also requires Operator. Both throw an InvalidOperationException with the same literal text, "You must assigned TrueVisibility and/or FalseVisibility." In the multi-value case the condition is `this.TrueVisibility == null || this.FalseVisibility == null || this.Operator == null`, so a MultiBinding that sets both visibilities but forgets Operator gets a message that names the two properties that are fine and leaves out the one that is missing. The "and/or" also does not say which of the two visibilities is absent. On top of that, the sentence is ungrammatical.

The second weakness is in how the operator is applied. The code checks only for `BoolOperator.AND`, and everything else falls through to the `Any` branch. The comment says so openly: "Any Operator other than AND is treated as OR". The enum defines only AND and OR, but a nullable enum property can still hold an undefined value. Code-behind can cast one in. XAML probably can as well, because enum conversion from a string goes through Enum.Parse, and that accepts numeric text such as "2". Such a value does not fail. It quietly becomes OR, and the mistake only shows up as wrong visibility at run time.

The most direct fix is to move the configuration check into one private helper that both Convert methods call before they look at their values. The helper collects the names of the unassigned properties: TrueVisibility, FalseVisibility, and Operator when the caller asks for it. It throws one InvalidOperationException that lists exactly those names, for example "You must assign Operator." or "You must assign TrueVisibility, FalseVisibility.". The exception type stays InvalidOperationException, so anything that catches it keeps working. Only the message text changes, and that is the point of the task.

I could have kept the two inline conditions and given each a corrected string. That still leaves the multi-value form unable to say which of three properties is missing without a cascade of separate ifs. A shared helper builds the list once and keeps the two entry points consistent. The helper takes a boolean for whether Operator is required, because the single-value path documents that Operator is not needed there. That has to stay true: a single binding with no Operator must keep working.

For the undefined operator, the helper checks `Enum.IsDefined(typeof(BoolOperator), this.Operator.Value)` when Operator is required, and throws "Operator must be AND or OR, but was 2." for an out-of-range value. The number appears there because an undefined enum value formats as its numeric value. I considered turning the AND/else branch into a switch whose default throws. But the values check comes first, and any non-bool entry returns UnsetValue before the branch is reached. A switch default would therefore hide a bad Operator for as long as one binding is unresolved, and could make the error appear only intermittently. Validating in the helper, before the values are inspected, gives the same ordering the existing null checks have: configuration errors are reported regardless of the incoming values. Once the operator is validated, the fall-through after the AND branch can only mean OR. So the branch structure stays as it is, and only its comment needs to change, because "Any Operator other than AND is treated as OR" would now be misleading.

Two examples. Take a MultiBinding with TrueVisibility Visible, FalseVisibility Collapsed and no Operator. Today it throws "You must assigned TrueVisibility and/or FalseVisibility."; with the helper it throws "You must assign Operator.". The same converter with Operator holding the undefined value 2 and inputs true and false currently returns Visible, because it takes the OR path. It will now throw "Operator must be AND or OR, but was 2.". A correctly configured converter with Operator AND and the same inputs returns Collapsed before and after, and with OR it returns Visible before and after.

Edge cases. When several properties are missing, all of them are listed in declaration order, joined with commas. The single-value path never inspects Operator, so an undefined Operator there is harmless and still ignored, which matches its documentation. Non-bool and null inputs still produce DependencyProperty.UnsetValue, and both ConvertBack methods still throw NotSupportedException. The helper needs `List<string>`, so System.Collections.Generic has to be imported. string.Join over an IEnumerable of strings is in the base library the file already targets.

The header comment currently says only that both visibilities must be set. It should also say that the multi-binding form needs Operator set to AND or OR, and that a missing or invalid setting throws an exception naming the offending property, so the class description matches the behaviour.

Tests should pin down the following. Each combination of missing properties produces a message that lists exactly those names. The single-value Convert succeeds with Operator unset and with Operator undefined. The multi-value Convert throws for an undefined Operator even when one of the values is DependencyProperty.UnsetValue. The AND and OR results for mixed inputs are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Maps bound booleans to the Visibility values chosen through TrueVisibility and FalseVisibility,
  * both of which must be set. A single binding maps one bool directly, while a multi-binding
- * combines several with AND or OR before mapping. Any non-bool input produces UnsetValue so the
- * binding uses its fallback, and conversion back always throws.
+ * combines several with the operator in Operator, which must then be set to AND or OR, before
+ * mapping. A missing or invalid setting throws an exception naming the offending property. Any
+ * non-bool input produces UnsetValue so the binding uses its fallback, and conversion back
+ * always throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -43,12 +46,32 @@
         }
 
         /// <summary>
+        /// Throws when a property needed by the requested conversion is unassigned, naming every
+        /// missing property, or when a required Operator holds a value other than AND or OR.
+        /// </summary>
+        private void EnsureConfigured(bool operatorRequired)
+        {
+            List<string> missing = new List<string>();
+            if (this.TrueVisibility == null)
+                missing.Add("TrueVisibility");
+            if (this.FalseVisibility == null)
+                missing.Add("FalseVisibility");
+            if (operatorRequired && this.Operator == null)
+                missing.Add("Operator");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("You must assign " + string.Join(", ", missing) + ".");
+
+            if (operatorRequired && !Enum.IsDefined(typeof(BoolOperator), this.Operator.Value))
+                throw new InvalidOperationException("Operator must be AND or OR, but was " + this.Operator.Value + ".");
+        }
+
+        /// <summary>
         /// Operator is not needed here; only the two visibilities are required.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (this.TrueVisibility == null || this.FalseVisibility == null)
-                throw new InvalidOperationException("You must assigned TrueVisibility and/or FalseVisibility.");
+            this.EnsureConfigured(false);
             
             if (value == null || !(value is bool))
                 return DependencyProperty.UnsetValue;
@@ -65,9 +88,9 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The multi-value form also needs Operator and throws when it is missing.
-            if (this.TrueVisibility == null || this.FalseVisibility == null || this.Operator == null)
-                throw new InvalidOperationException("You must assigned TrueVisibility and/or FalseVisibility.");
+            // The multi-value form also needs Operator, set to AND or OR, and throws otherwise,
+            // before any value is inspected.
+            this.EnsureConfigured(true);
 
             // A single non-bool entry, such as UnsetValue from a binding that has not resolved
             // yet, makes the whole result UnsetValue.
@@ -78,8 +101,8 @@
             {
                 return values.All(x => (bool)(x)) ? this.TrueVisibility.Value : this.FalseVisibility.Value;
             }
-            // Any Operator other than AND is treated as OR; e.g. true and false give
-            // FalseVisibility under AND but TrueVisibility under OR.
+            // Operator has been checked to be AND or OR, so anything past this point is OR; e.g.
+            // true and false give FalseVisibility under AND but TrueVisibility under OR.
             return values.Any(x => (bool)(x)) ? this.TrueVisibility.Value : this.FalseVisibility.Value;
         }
 
